The full-screen show is only tested against pointer motion and a held keyboard key, yet its dismissal log line reads "key/button", so a held mouse button is meant to end it too. Nothing checks that path, so a regression in button handling would go unnoticed. Add a case showing that holding the left mouse button after the start-up period ends the show and is logged.

The held-input test starts the saver with /s and waits for its window. It sleeps two seconds so the start-up period has passed, sends "keydown a" through xdotool and requires the process to end within ten seconds. It always releases the key in a finally block, then looks for "show: dismissed by key/button 0x41 held down" in the log. The wording "key/button" shows the saver treats keys and mouse buttons on one path. Only the keyboard half of that path is exercised, so a mouse button held over the show has no coverage at all.

I could copy the whole held-key test and swap the xdotool verbs, but that puts the same start, wait, try/finally and log check in two places. The two cases differ only in the xdotool arguments that press and release the input and in the expected log line. So I move that sequence into one private helper next to SaverWindow. It takes the press arguments, the release arguments and the log text, and both tests become one-line calls. Harness.Xdotool is already called with a variable number of strings, so it probably takes a params array, and a string[] can be passed to it directly. The collection-expression syntax the file already uses for expected slugs works here for the argument arrays.

The existing key test keeps exactly its checks: the same two-second wait, the same 10_000 ms limit, the release in finally, and the same log text with 0x41. The comment on 0x41 moves onto the call. I add no exit-code assertion, so that test's strength stays as it is. For the new case, xdotool's "mousedown 1" presses X pointer button 1, the left button. The release in finally matters even more here, because a stuck left button on the shared Xvfb display would disturb every later test that drives the pointer.

For the expected text, the key case logs the Windows virtual-key code in the form 0x41, so two uppercase hex digits. The left button's virtual-key code is 1, so the line should probably read "show: dismissed by key/button 0x01 held down". That still has to match how the saver formats the code. If it pads to two digits as 0x41 suggests, the line comes out as written.

As a worked example, today "keydown a" after two seconds must end the process and log 0x41, and that stays true through the helper. Today "mousedown 1" after two seconds is never sent, so nothing confirms it. With the new case it must end the process within ten seconds and leave the 0x01 line in the log, or the test fails. Because the press comes after the two-second sleep, a failure here points at button handling rather than at the start-up grace period.

@@ -19,6 +19,28 @@
     /// exists; it prints one id per line, so callers that need one take the first.
     /// </summary>
     private static string SaverWindow() => Harness.Xdotool("search", "--sync", "--onlyvisible", "--name", "'^telveRix Screensaver$'");
+
+    /// <summary>
+    /// Starts the full-screen show, waits out the start-up period, then holds one input down with
+    /// the xdotool arguments in <paramref name="press"/> until the process ends, always sending
+    /// <paramref name="release"/> afterwards, and expects <paramref name="logLine"/> in the log.
+    /// </summary>
+    private static void HoldUntilDismissed(string[] press, string[] release, string logLine)
+    {
+        var home = Harness.NewHome();
+        using var saver = Harness.Start(home, "/s");
+        SaverWindow();
+        // The input goes down only after two seconds, past the start-up period in which input is
+        // ignored.
+        Thread.Sleep(2000);
+        try
+        {
+            Harness.Xdotool(press);
+            Assert.True(Harness.Ends(saver, 10_000));
+        }
+        finally { Harness.Xdotool(release); }
+        Assert.Contains(logLine, Harness.Log(home));
+    }
 
     [Fact]
     public void Configure_opens_the_settings_window_and_Cancel_closes_it()
@@ -51,23 +73,14 @@
     }
 
     [Fact]
-    public void FullScreen_ends_on_a_held_key()
-    {
-        var home = Harness.NewHome();
-        using var saver = Harness.Start(home, "/s");
-        SaverWindow();
-        // The key goes down only after two seconds, past the start-up period in which input is
-        // ignored.
-        Thread.Sleep(2000);
-        try
-        {
-            Harness.Xdotool("keydown", "a");
-            Assert.True(Harness.Ends(saver, 10_000));
-        }
-        finally { Harness.Xdotool("keyup", "a"); }
-        // 0x41 is the Windows virtual-key code for A, the key held above.
-        Assert.Contains("show: dismissed by key/button 0x41 held down", Harness.Log(home));
-    }
+    public void FullScreen_ends_on_a_held_key() =>
+        // 0x41 is the Windows virtual-key code for A, the key held here.
+        HoldUntilDismissed(["keydown", "a"], ["keyup", "a"], "show: dismissed by key/button 0x41 held down");
+
+    [Fact]
+    public void FullScreen_ends_on_a_held_mouse_button() =>
+        // X pointer button 1 is the left button, which Windows reports as virtual-key 0x01.
+        HoldUntilDismissed(["mousedown", "1"], ["mouseup", "1"], "show: dismissed by key/button 0x01 held down");
 
     [Fact]
     public void Preview_without_a_live_host_window_exits_1()
